Two tests that depend on the saved game each spell out where the save file lives and delete it by hand before they start. If that location is ever corrected in one test but not the other, the test of L without a saved game could pass against a file that no longer matters. Both tests should share one definition of the save file and one way of starting without it.

Two tests deal with the saved game. AGameQuitAfterAMarkContinuesFromItWithL builds the path with Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "savedata.bin"), deletes it, and keeps the path to check that Escape after Mark leaves a file and to delete it again in its finally. LWithoutASavedGameKeepsTheTitle repeats the whole expression inside a File.Delete call, only to be sure no save exists when L is pressed. The location and the clean start are written twice.

The two tests rely on each other. The second one only proves something if it removes the same file the first one shows the game writing. If the file name or folder changes and only the first test is updated, it still passes because it checks its own path. The second would then delete a file that no longer exists, L might find a real save left by another run, and the test would fail for a reason unrelated to the title. A helper beside the other file-wide helpers, TITLE, Near and Region, removes that risk. It builds the path, deletes the file and returns the path.

I considered a static field that holds only the path. Each test would still need its own File.Delete, and the point is that both tests start the same way: without a save file. A method that both deletes and returns fits the two calls. The first test keeps the returned path for File.Exists and its finally. The second ignores the result. I leave the finally in the first test as it is, because it deletes the file the run just wrote, and calling the helper there would only hide that. The comment that explains where the save file lives moves to the helper's summary, and the first test's comment shrinks to the part that is still true there: the file is deleted first and again in the finally.

The behaviour does not change. With the executable in some folder D, both tests today delete D\savedata.bin before playing, and the first asserts that D\savedata.bin exists after its first Player. With the helper, DeleteSave() returns D\savedata.bin after deleting it, so the same file is removed, checked and cleaned up. File.Delete does not throw when the file is missing, and the folder of the running executable exists, so calling the helper on a clean machine behaves the same as the current inline calls.

No check is dropped or loosened. The assertion that a save file exists after Escape, the Var checks after loading, and the title checks after L without a save all stay as they are. The helper is private to the test class, so nothing outside depends on it, and every other test stays unchanged.

@@ -34,6 +34,16 @@
         /// </summary>
         static Tuple<Rectangle, string, ushort> Region(int x, int y, string target, ushort variable = 0) {
             return Tuple.Create(new Rectangle(x, y, 100, 100), target, variable);
+        }
+
+        /// <summary>
+        /// Deletes the save file, which lives beside the executable, so a test starts without one,
+        /// and returns its path for the test to check and delete again.
+        /// </summary>
+        static string DeleteSave() {
+            string save = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "savedata.bin");
+            File.Delete(save);
+            return save;
         }
 
         [Fact]
@@ -297,10 +307,9 @@
         [Fact]
         public void AGameQuitAfterAMarkContinuesFromItWithL() {
             Color red = Color.FromArgb(255, 0, 0), green = Color.FromArgb(0, 255, 0), blue = Color.FromArgb(0, 0, 255);
-            // The save file lives beside the executable; it is deleted first, so the test starts
-            // without one, and again in the finally.
-            string save = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "savedata.bin");
-            File.Delete(save);
+            // The save file is deleted first, so the test starts without one, and again in the
+            // finally.
+            string save = DeleteSave();
             // When Mark runs, variable 1 is 5 and variable 2 is 1, item 1 is kept, item 2 dropped
             // and a blue picture placed; after Mark, variable 1 becomes 6.
             string script = new Script(new[] { red, green }, new[] { blue })
@@ -329,7 +338,7 @@
         [Fact]
         public void LWithoutASavedGameKeepsTheTitle() {
             // With no save file, L must leave the title showing.
-            File.Delete(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "savedata.bin"));
+            DeleteSave();
             using (var p = new Player()) {
                 p.Play(20,
                     () => p.In<StartScene>() && p.Press(Keys.Space, Keys.L),
